Leaderboard rows whose record has no user id still behave as if they belonged to a real user. The user-info button appears on them, but tapping it does nothing, so the player meets a dead control. If the signed-in player's own id is also empty, such a row in the list even gets the background reserved for the player's own row.

The button should appear only where it can open somebody's info, and a list row without an id should never be highlighted as the player's. The dedicated IsMine row must keep the background it gets today.

The row answers the question "whose record is this?" in two places, and the answers disagree. Click_BtnUserInfo first checks that ranker.T_ID is not empty, then returns if it equals the signed-in player's id, and only then opens the popup. Show skips the first check. It compares the two ids, picks the MINE background on a match, and later turns the user-info button on whenever the background index is still NORMAL. A record without an id therefore counts as another player when the row is drawn and as nobody when it is tapped.

Take a record whose T_ID is "" while the player's id is "A1". In Show the comparison is false, PlayAnimIndex stays 0, and the button takes the NORMAL branch, so it is activated provided the board type is not above 1. A tap then reaches the handler, fails the empty-id check and ends there. Nothing tells the player why. With the new condition the same record gives false for "other user", so the button takes the else branch and is hidden. The background stays at index 0, as it should.

The second symptom comes from the same gap. If the player's id is "" as well, String.Equals on two empty strings is true, and the record is painted as the player's own. In a list, every record without an id would be highlighted together. I can't tell from this code how often the player's id is empty while a board is open, probably rarely, but the comparison has no business matching two missing ids. Under the new check, an ordinary list row with an empty T_ID is rejected before the ids are compared.

The smallest alternative would be an extra empty-id test in the button condition alone. That cures the dead button but leaves the false highlight, and it leaves the ownership rule spelled out separately in the handler and in the drawing code, which is how the two drifted apart. I prefer two small private questions on the row: is this record mine, and does it name another user. The background asks the first; the button and the click handler ask the second. What is offered and what works then cannot disagree about the id.

The button also stops depending on the background index. Reading NORMAL as "somebody else" is the root of the mistake, because NORMAL really means "not mine", and that includes records belonging to nobody. Keeping the two apart lets a row have the plain background and no button, which is exactly the state an id-less record needs.

The row flagged IsMine needs care. It is the player's dedicated row, and some callers set that flag from outside. Today, if both ids are empty there, it gets the MINE background, and that is reasonable because the row is the player's by construction. So the empty-id rejection applies only when IsMine is false; a flagged row still goes straight to the same comparison. Its button is unaffected in that case: it is hidden before because the background is MINE, and hidden after because there is no id to open.

For records with an id nothing moves. With T_ID "B2" and player "A1", the comparison is false, the background stays at 0, the button condition is true and a tap opens the info for "B2". With T_ID "A1" the background is MINE, the button is hidden and the handler does nothing. Outside the IsMine row, a null T_ID is treated like an empty one, since the check is IsNullOrEmpty throughout. The handler also still tests the id for emptiness before it touches the player's data, so the order of access there is preserved.

A test should pin the button and background for four records: another user's id, the player's own id, an empty id with the player signed in, and an empty id with the player's id empty too. The last one deserves two runs, with IsMine off expecting index 0 and with it on expecting MINE, and the button hidden in both. Each case should use a board type that is not above 1, otherwise the button is hidden for an unrelated reason and the check proves nothing.

@@ -69,14 +69,9 @@
     void Click_BtnUserInfo()
     {
         // Nothing happens for an empty id or for the player's own id. For any other id, the lobby
-        // popup shows that user's info.
-        if (!String.IsNullOrEmpty(ranker.T_ID))
-        {
-            if (String.Equals(GameData.user.UserID.get(), ranker.T_ID))
-            {
-                return;
-            }
-
+        // popup shows that user's info. Show uses the same check to decide on the button.
+        if (IsOtherUserRecord())
+        {
             Mng_PopupInLobby.instance.ShowUserInfo(ranker.T_ID);
         }
     }
@@ -84,6 +79,28 @@
     void OnEnable()
     {
         Show();
+    }
+
+    /// <summary>
+    /// True when the record is the signed-in player's own. Outside the IsMine row, a record without
+    /// an id is nobody's, even while the player's own id is empty too.
+    /// </summary>
+    bool IsMyRecord()
+    {
+        if (String.IsNullOrEmpty(ranker.T_ID) && !IsMine)
+        {
+            return false;
+        }
+
+        return String.Equals(GameData.user.UserID.get(), ranker.T_ID);
+    }
+
+    /// <summary>
+    /// True when the record names another user, so there is user info to open.
+    /// </summary>
+    bool IsOtherUserRecord()
+    {
+        return !String.IsNullOrEmpty(ranker.T_ID) && !IsMyRecord();
     }
 
     void Show()
@@ -207,7 +224,7 @@
         PlayAnimIndex = 0;
         // The background animation is MINE for the player's own row and otherwise stays at index
         // 0.
-        if (String.Equals(GameData.user.UserID.get(), ranker.T_ID))
+        if (IsMyRecord())
         {
             PlayAnimIndex = (int)eRANK_BG.MINE;
         }
@@ -215,8 +232,9 @@
         if (Btn_UserInfo != null)
         {
             // The user-info button appears only on other players' rows, and it is hidden on every
-            // row when the board type is above 1.
-            if (PlayAnimIndex == (int)eRANK_BG.NORMAL)
+            // row when the board type is above 1. A record without an id has no info to open, so
+            // its row keeps the normal background but gets no button.
+            if (IsOtherUserRecord())
             {
                 Btn_UserInfo.SetActive(true);
             }
